Setup and the level-aware MinVersion fail badly on bad input. A version outside 1..40 or a level outside 0..4 surfaces as a NullReferenceException or IndexOutOfRangeException from deep inside the table. MinVersion also rejects level 0, the encoder's automatic level, even though Setup accepts it. Both should reject bad arguments clearly, naming the argument, and level 0 should mean L in both.

Setup indexes qrInfoTable[version] and then the per-level arrays with level - 1, and it does no checking first. The doc comment admits the failure modes. Entry 0 is an empty QRInfoItem whose arrays are null, so Setup(0, 1, 0) dies with a NullReferenceException on dataCodeWord[level-1]. Setup(41, 1, 0) dies with an IndexOutOfRangeException on the table itself. Setup(1, 5, 0) dies on dataCodeWord[4]. This matters most for QRDepattern, which calls Setup with a version and level recovered from a scanned symbol and so works on untrusted values. A caller cannot tell a damaged symbol from a bug in this class. The two-argument MinVersion has the same problem with level - 1. It also disagrees with Setup about level 0: Setup maps 0 to L, but MinVersion(10, 0) reads maxCapacity[-1] and throws.

I want both entry points to check their arguments up front and throw System.ArgumentOutOfRangeException, with the parameter name, the actual value and the allowed range. The file has no using directives, so I spell out the type in full rather than add an import for three throws. Setup checks version against 1 and qrInfoTable.Length - 1, which keeps the bound tied to the table. It checks level against 0..4, since the per-level arrays hold L, M, Q and H. MinVersion(len, level) gets the same level check. It then maps 0 to 1 exactly as Setup does, so the encoder's automatic level means L everywhere. I considered returning -1 from MinVersion for a bad level. I reject that because -1 already means no version is big enough, and mixing the two meanings would hide caller bugs.

The one-argument MinVersion, GetIndicatorLen and GetCapacity stay as they are. The encoder calls them with versions it picked itself from the table, so they are less exposed. Widening the scope further would also touch the negative-capacity behaviour that MakeBitStream probably relies on. The constructor runs Setup, so it gains the same checks for free. The encoder passes correctLevel, which can be 0, and that is still accepted.

Valid calls behave the same: Setup(1, 2, m) still takes 16 data codewords and capacity 34, and MinVersion(42, 1) still returns 2. What changes is the exception type for bad input. I still have to check whether QRDepattern or its callers catch IndexOutOfRangeException or NullReferenceException by name. It probably catches exceptions generally, but if not, the catch needs widening. The doc comments on Setup and MinVersion describe the old throwing behaviour and must be rewritten.

Tests should pin down the following. Setup rejects versions 0 and 41 and levels -1 and 5 with ArgumentOutOfRangeException, and ParamName is "version" or "level". Setup still accepts level 0 and reads L's values. MinVersion(10, 0) returns 1, because version 1 holds 41 at L, where today it throws. MinVersion(10, 5) throws ArgumentOutOfRangeException. MinVersion(7090, 1) still returns -1.

@@ -109,11 +109,18 @@
 		}
 
 		/// <summary>
-		/// Copies row version into the fields. Version must be 1..40, since entry 0 has null arrays
-		/// and indexing them throws. A later call, as QRDepattern makes after reading the format
-		/// bits, overwrites every field.
+		/// Copies row version into the fields. Version must be 1..40, since entry 0 has null arrays,
+		/// and level must be 0..4; anything else throws ArgumentOutOfRangeException naming the
+		/// argument, which matters when QRDepattern passes values read from a scanned symbol. A
+		/// later call, as QRDepattern makes after reading the format bits, overwrites every field.
 		/// </summary>
 		public void Setup(int version, int level, int mask) {
+			if (version < 1 || version >= qrInfoTable.Length) {
+				throw new System.ArgumentOutOfRangeException("version", version, "version must be 1.." + (qrInfoTable.Length - 1));
+			}
+			if (level < 0 || level > 4) {
+				throw new System.ArgumentOutOfRangeException("level", level, "level must be 0..4");
+			}
 			// The encoder's automatic level 0 therefore reads L's values here.
 			if (level==0) level = 1;
 
@@ -165,9 +172,14 @@
 		}
 
 		/// <summary>
-		/// Same scan at level 1..4 via index level - 1; level 0 would index -1 and throw.
+		/// Same scan at level 1..4 via index level - 1. Level 0, the encoder's automatic level,
+		/// scans the L column as Setup does; any other level throws ArgumentOutOfRangeException.
 		/// </summary>
 		public static int MinVersion(int len, int level) {
+			if (level < 0 || level > 4) {
+				throw new System.ArgumentOutOfRangeException("level", level, "level must be 0..4");
+			}
+			if (level==0) level = 1;
 			for (int loop=1 ; loop < qrInfoTable.Length ; ++loop) {
 				if (qrInfoTable[loop].maxCapacity[level-1] >= len) {
 					return loop;
